In a window using the `:windows` core template, the title text and the minimize/maximize/close buttons share one cell of the title bar row. The buttons are only pushed to the right. A long window title runs underneath the caption buttons and gets painted over by them. It also wraps if it is long enough.

The title should stay in the space left of the buttons, on one line, and end in an ellipsis when it doesn't fit. The full title should still be readable on hover. Short titles should look exactly as they do today.

CoreWindowTemplateClosure builds `Border#RootBorder` around a Grid with rows "Auto,*". Row 0 holds `Panel#DefaultTitleBar` and a `MinMaxCloseControl`. Row 1 holds the VisualLayerManager with the content presenter. Neither row-0 child sets a column, and the grid has no column definitions, so both children fill the whole width of row 0.

The only thing keeping them apart visually is that MinMaxCloseControl has `HorizontalAlignment.Right`. `TextBlock#TitleText` inside the panel only sets vertical alignment, so it starts at the left edge and is as wide as its text wants. Nothing tells the title that part of the row belongs to the buttons.

Take a window 400 wide whose caption buttons want 150 and whose title wants 320. Today the text covers 0–320 and the buttons cover 250–400. The last 70 units of the title sit under the buttons. Those buttons come later in the children and draw on top.

With the default TextBlock wrapping settings, the text is measured against the full row width. A title longer than the window can also break onto a second line, which makes the Auto row taller.

The fix belongs in the template: the row has to hand out space, not just stack two things. I see two ways to do that.

The first is to give the outer Grid columns, put the title bar and buttons in separate columns, and span the content row across both. That forces a column span onto the VisualLayerManager. It also makes the content layout depend on the title bar's split.

The second, which I prefer, is to put a small nested Grid with columns "*,Auto" in row 0. It holds `DefaultTitleBar` in column 0 and `MinMaxCloseControl` in column 1. The Auto column sizes to the buttons' desired width, and the star column gets whatever is left. The content row and its presenter stay exactly as they are. The right alignment on the buttons becomes pointless inside an Auto column, so `Grid.Column` 1 replaces it.

Giving the title a column only stops the overlap if the text also respects the column width. So TitleText gets `TextWrapping.NoWrap` and `TextTrimming.CharacterEllipsis`: a long title is cut with an ellipsis at the column edge instead of being clipped mid-glyph or wrapping. Because the title can now be shortened, I also bind `ToolTip.Tip` to `Window.TitleProperty` with the same `Bound` helper the text already uses. That way the full title is still reachable on hover. Both properties come from Avalonia.Controls and Avalonia.Media, which are already imported.

With the same 400-wide window, the buttons get 150 in column 1 and column 0 gets 250. The 320-wide title is trimmed to 250 with an ellipsis and ends where the buttons begin. For a title that wants 100, column 0 is still 250 wide and the text still sits left-aligned and vertically centred. It renders as it does now, apart from the tooltip.

If the window is narrower than the buttons alone, the star column gets zero and the title disappears. The buttons stay fully usable, which is the right priority.

The names other code depends on stay the same: `RootBorder`, `DefaultTitleBar`, `TitleText` and `PART_ContentPresenter` are still registered through `Named` on the same elements. `DefaultTitleBar` is still a Panel containing TitleText. Styles that select `Panel#DefaultTitleBar` or `TextBlock#TitleText` should keep matching. A selector that assumed the title bar panel is a direct child of the root grid would no longer match. I should check the window styles for such a child selector; it is probably not there, since the doc comment only describes the parts by name.

The doc comment on the closure describes the title bar row, so it needs to say the title and the buttons now sit side by side.

A test should build the template in a narrow window with a long title. It should assert that TitleText's bounds end at or before the MinMaxCloseControl's left edge, and that the title row keeps a single-line height. A second check should confirm a short title keeps its natural width and that the tooltip carries the full title string.

@@ -50,8 +50,10 @@
 
         /// <summary>
         /// A window with <c>:windows</c>: <c>Border#RootBorder</c> round a title bar row
-        /// (<c>Panel#DefaultTitleBar</c> with <c>TextBlock#TitleText</c>, and the min/max/close
-        /// buttons at its right) over the window's content in its layer manager.
+        /// (<c>Panel#DefaultTitleBar</c> with <c>TextBlock#TitleText</c> in the space left over,
+        /// and the min/max/close buttons in their own column at its right) over the window's
+        /// content in its layer manager. The title stays on one line and is trimmed with an
+        /// ellipsis before it reaches the buttons; its tooltip carries the full title.
         /// </summary>
         internal static class CoreWindowTemplateClosure
         {
@@ -62,15 +64,25 @@
                     RowDefinitions = new RowDefinitions("Auto,*"),
                     Children =
                     {
-                        new Panel
+                        new Grid
                         {
+                            ColumnDefinitions = new ColumnDefinitions("*,Auto"),
                             Children =
                             {
-                                new TextBlock().Named(sp, "TitleText").Bound(TextBlock.TextProperty, Window.TitleProperty)
-                                    .Set(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center),
+                                new Panel
+                                {
+                                    Children =
+                                    {
+                                        new TextBlock().Named(sp, "TitleText").Bound(TextBlock.TextProperty, Window.TitleProperty)
+                                            .Bound(ToolTip.TipProperty, Window.TitleProperty)
+                                            .Set(TextBlock.TextWrappingProperty, TextWrapping.NoWrap)
+                                            .Set(TextBlock.TextTrimmingProperty, TextTrimming.CharacterEllipsis)
+                                            .Set(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center),
+                                    },
+                                }.Named(sp, "DefaultTitleBar"),
+                                new MinMaxCloseControl().Set(Grid.ColumnProperty, 1),
                             },
-                        }.Named(sp, "DefaultTitleBar"),
-                        new MinMaxCloseControl().Set(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Right),
+                        },
                         new VisualLayerManager
                         {
                             Child = new ContentPresenter().Named(sp, "PART_ContentPresenter")
